The tray field status dialog lets the user edit fields of several weigher models in one sitting, but nothing on the screen tells which fields or models have been changed. After switching models a few times the user has to remember what was touched, although the changes are put back for each changed model.

Please show it: a field edited and accepted in the dialog should carry an asterisk after its name in the list, and its model an asterisk after its name in the model combo. The marks should survive switching models. The selected row must not jump, and what callers receive must stay the same.

The dialog already knows that something has changed. When a field edit is accepted, DoEdit calls SetModified, and each model has a public flag such as m_bIsModifiedWmMicro which the caller reads afterwards. The calling code in SetupUtility tests the four flags once the dialog is done. That knowledge goes only to the caller. The person at the screen sees the same combo texts and the same field names as before the edit.

The gap matters because the dialog covers several models at once. Choosing another model in the combo resets m_nSelectionIdx to 0 and fills the list again, so the last trace of where the user was working disappears. Somebody who changes one field for two models and then looks at a third has no way to check which models are about to be put back, short of remembering it.

The flags alone cannot drive what I want to show, because they speak only for a whole model. A mark on a field needs to know which row was edited, and DoEdit has that in nIdx. So I keep a list of edited indices for each model, in m_aModifiedIndices, with one entry per combo item. The array takes its size from comboModel.Items.Count right after the models are added, so it cannot drift away from the combo if a model is added there later.

I use the index rather than the field object as the key. The comment on DoEdit says the field is edited on a copy which is copied back, and I do not want to depend on whether that keeps the same object in the list or puts a new one in its place. The constructor uses SelectionListMode.Edit, so rows are probably neither added nor removed while the dialog is open, and an index then stays good for its lifetime.

For the field mark, GetItemData is the natural spot. Today it hands back whatever GetFieldData returns. Under the new lines it still returns false when GetFieldData does, and otherwise appends the mark to aStrings[0] if the row has been edited. The first column added in the constructor is the name, so that is the string to extend. Writing the asterisk into the field's own name would be shorter, but it would put a screen mark into setup data that the caller stores, which is out of the question.

For the model mark I replace the text of the combo item. The combo is used by position here, and replacing an item in place keeps every position, so the item text is free to change. An extra column or a status label would need new wording and therefore new resource strings, and I cannot be sure those keys exist. An asterisk is a familiar sign for changed content and needs no translation.

Replacing the selected item has a catch. In Windows Forms the combo removes and reinserts the native item and then selects it again, which raises SelectedIndexChanged. With the present handler that would set the selection to row 0 and rebuild the list in the middle of DoEdit, so the user would be thrown to the top after the first edit of each model. I therefore set m_bIsMarkingModel around the replacement and let the handler return at once while it is true. A try/finally clears it, because a flag stuck at true would leave the combo unable to switch the list. I also set SelectedIndex explicitly afterwards, which costs nothing when it is already right.

Take an example: the first model is chosen and the user accepts an edit of the row with index 3, whose name is, say, "Price". Under the present lines the model's flag is set, the row still reads "Price", and the combo text is unchanged. Under the new lines ShowModified finds index 3 missing from the list for model 0, sees that the list is empty, adds 3 and marks the model. The combo text then ends in " *", and GetItemData gives "Price *" for that row.

If the user now chooses the second model, the handler runs as it does today and the list starts at row 0. Row 3 there has no mark, since the list for model 1 is empty. Going back to the first model, row 3 reads "Price *" again, because the indices live as long as the dialog. Editing row 3 a second time stops early in ShowModified, so the combo never collects two asterisks. The row cannot either, provided GetFieldData writes the plain name afresh on each call, as it most likely does.

Two edge cases remain. Before the dialog has chosen a model, SelectedIndex is -1, and both IsFieldModified and ShowModified check for that before indexing the array. An edit that is not accepted leaves DoEdit through its return false before SetModified, so it marks nothing. An edit accepted without altering any value does get a mark, which matches the flag: the asterisk means what the caller acts on, and I would not want the two to disagree.

One thing has to be checked in the base form: after DoEdit returns true it should read the edited row again through GetItemData. It very probably does, since the enable, display and edit columns would otherwise go stale after each edit too. If so, the asterisk appears at once without any refresh of mine.

A test should pin down that an accepted edit of one row puts the mark on that row and on its model only, that a second edit adds no second asterisk, and that marks return after switching away and back. It should also check that the selected row stays put on the first edit, as that is where the combo's event would do harm, and that the field's stored name has no asterisk. Callers need no change, since the public lists and flags keep their names and meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Teltavik.Slp.Resource;
@@ -13,7 +14,8 @@
 	/// the combo chooses the model, the list shows its fields with whether each is in use, shown
 	/// and editable, and a field is edited through EditGeneralFieldDef. The caller gives the field
 	/// list of each model's locked setup object; the fields are changed in those lists, and each
-	/// model's m_bIsModified... flag tells the caller to put that model's object back.
+	/// model's m_bIsModified... flag tells the caller to put that model's object back. A changed
+	/// field and its model are shown with an asterisk after the name while the dialog is open.
 	/// </summary>
 	public class EditTrayFieldStatus : SelectionListFormBase
 	{
@@ -35,7 +37,14 @@
 		/// <summary>True when a WM-Micro field was changed</summary>
 		public bool m_bIsModifiedWmMicro = false;
 
+		/// <summary>What follows the name of a changed field or model on the screen</summary>
+		private const string ModifiedMark = " *";
+
 		private ComboBoxEx comboModel;
+		/// <summary>The indices of the fields changed in this dialog, one list for each model of the combo</summary>
+		private List<int>[] m_aModifiedIndices;
+		/// <summary>True while the combo text of a model is replaced, which is no choice of a model</summary>
+		private bool m_bIsMarkingModel = false;
 
 		public EditTrayFieldStatus()
 			: base(36, 528, 420, SelectionListMode.Edit)
@@ -55,6 +64,11 @@
 			this.comboModel.Items.Add("WM-Nano");
 			this.comboModel.Items.Add("WM-AI");
 			this.comboModel.Items.Add("WM-Micro");
+			m_aModifiedIndices = new List<int>[this.comboModel.Items.Count];
+			for (int i = 0; i < m_aModifiedIndices.Length; i++)
+			{
+				m_aModifiedIndices[i] = new List<int>();
+			}
 			this.comboModel.Location = new Point(92, 8);
 			this.comboModel.Size = new Size(160, 21);
 			this.comboModel.TabIndex = 0;
@@ -117,8 +131,54 @@
 			}
 		}
 
+		/// <summary>True when the field with this index was changed for the model the combo chooses</summary>
+		private bool IsFieldModified(int nIdx)
+		{
+			int nModel = this.comboModel.SelectedIndex;
+			return nModel >= 0 && m_aModifiedIndices[nModel].Contains(nIdx);
+		}
+
+		/// <summary>
+		/// Remembers the field with this index as changed, so that the list marks its name, and
+		/// marks the model in the combo with the first of its fields that is changed.
+		/// </summary>
+		private void ShowModified(int nIdx)
+		{
+			int nModel = this.comboModel.SelectedIndex;
+			if (nModel < 0 || IsFieldModified(nIdx))
+			{
+				return;
+			}
+			bool bIsFirst = m_aModifiedIndices[nModel].Count == 0;
+			m_aModifiedIndices[nModel].Add(nIdx);
+			if (bIsFirst)
+			{
+				MarkModel(nModel);
+			}
+		}
+
+		/// <summary>Puts the mark after the name of the model in the combo; the model stays chosen.</summary>
+		private void MarkModel(int nModel)
+		{
+			m_bIsMarkingModel = true;
+			try
+			{
+				this.comboModel.Items[nModel] = this.comboModel.Items[nModel] + ModifiedMark;
+				this.comboModel.SelectedIndex = nModel;
+			}
+			finally
+			{
+				m_bIsMarkingModel = false;
+			}
+		}
+
 		private void comboModel_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Replacing the text of the chosen model raises this event too: keep the list as it is
+			if (m_bIsMarkingModel)
+			{
+				return;
+			}
 			selectionList.m_nSelectionIdx = 0;
 			selectionList.m_bIsInitialized = false;
 			selectionList.RefreshItems();
@@ -126,7 +186,15 @@
 
 		protected override bool GetItemData(int nIdx, ref string[] aStrings, ref object listViewItemTag)
 		{
-			return GetFieldData(Fields, false, nIdx, ref aStrings, ref listViewItemTag);
+			if (!GetFieldData(Fields, false, nIdx, ref aStrings, ref listViewItemTag))
+			{
+				return false;
+			}
+			if (IsFieldModified(nIdx))
+			{
+				aStrings[0] += ModifiedMark;
+			}
+			return true;
 		}
 
 		/// <summary>The field is edited on a copy, which is copied back on OK.</summary>
@@ -138,6 +206,7 @@
 			}
 			bIsNew = false;
 			SetModified();
+			ShowModified(nIdx);
 			return true;
 		}
 	}
